The plural group names that become singular relationship types are fixed in code, so a site with its own group names gets those back unconverted. Let whoever builds the service supply further group names with their singular types, or override existing ones, without affecting current construction.

The service holds a private dictionary from plural group names to singular types, and the only argument its constructor takes is the inner service. As the comment on the dictionary says, a type without an entry keeps its value. That is a sensible fallback, but a caller who knows about another group has no way to teach the service about it. The relationship then carries a plural group name where the rest of the program probably expects a singular type.

I want a second constructor that takes the inner service plus a dictionary of further names. It chains to the existing constructor, so the check on the inner service stays in one place and runs first, and then it writes each supplied entry into the map. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature for code already compiled against it. Both service factories build this class with just the inner service, and they keep compiling and get the same map as today. Deriving the singular by trimming a final "s" is tempting too, but it turns "Beneficiaries" into "Beneficiarie", so explicit entries are safer.

Take a group called "Nominees", which has no entry. Today it stays "Nominees" whatever the caller does. With an entry from "Nominees" to "Nominee" supplied, the map holds it and the type becomes "Nominee". "Trustees" still maps to "Trustee" unless the caller supplies that key, in which case the caller's value wins. I assign through the indexer for that reason, since Add would throw on a name already present.

The map is an instance field, so one service's extra names do not reach another. Entries are copied at construction, so later changes to the caller's dictionary have no effect. Keys stay case-sensitive, and a null dictionary is rejected in the same style as a null inner service. Tests should pin down an added name, an overridden one, and unchanged results from the one-argument constructor. The comment on the map should also mention that callers can extend it.

@@ -19,6 +19,7 @@
         /// <summary>
         /// Maps plural group names to singular types; for example, "Trustees" becomes "Trustee".
         /// Types not in the map keep their value, and keys compare case-sensitively.
+        /// Callers can add or replace entries at construction.
         /// </summary>
         private readonly Dictionary<string, string> relationshipTypesByRelationshipGroup = new Dictionary<string, string>
         {
@@ -52,6 +53,24 @@
            
 
             _inner = inner;
+        }
+
+        /// <summary>
+        /// Also maps the given plural group names to singular types. An entry for a group name that
+        /// is already mapped replaces the built-in one.
+        /// </summary>
+        public PatchingRelationshipService(IRelationshipService inner, IDictionary<string, string> additionalRelationshipTypes)
+            : this(inner)
+        {
+            if (additionalRelationshipTypes == null)
+            {
+                throw new ArgumentNullException(nameof(additionalRelationshipTypes), "additionalRelationshipTypes is null.");
+            }
+
+            foreach (var entry in additionalRelationshipTypes)
+            {
+                relationshipTypesByRelationshipGroup[entry.Key] = entry.Value;
+            }
         }
 
 
